The failsafe motor starter filter chooses the base unit mode only when the accessory type graph offers both the infeed and the non-infeed value. If one is missing, the mode stays as it was, even when the value the slot needs is there. Please make the choice work with whatever is offered. A slot without infeed should get the infeed value if available, and never non-infeed. A slot that already has infeed should get non-infeed, or infeed if non-infeed is not offered. Results with both values offered, and base units specifically set to infeed, must stay as they are.

The mode selection runs at the end of FilterItems, after the base filter has worked on the same graph and the same materialized group list. It receives one fact about the solution, the result of HasInfeed for the slot. From that it should settle one question: does this base unit bring its own infeed or not. With both values present it does so correctly, taking the non-infeed value when infeed already exists and the infeed value otherwise.

The weakness is in how the two values are looked up. The method fetches the non-infeed value first and returns if it is null, then fetches the infeed value and returns if that is null. Only then does it look at hasInfeed. So the availability of a value that would not be chosen anyway can block the one that would. The comment saying both values must exist before anything is selected describes this accurately, but the rule itself is stricter than the decision requires.

Take a slot with hasInfeed false and a graph that offers only the value named BaseUnitInfeed. Today the lookup for BaseUnitNonInfeed gives null and the method returns, so whatever mode the graph held before stays in place, although the wanted value is available. With the new selection the only acceptable name for this slot is BaseUnitInfeed, it is found, and SelectListValue is called with it. The mirrored case, hasInfeed true with only the non-infeed value offered, fails today at the second null check and will now select non-infeed.

The remaining question is what to do when the preferred value is the missing one, and here the two directions are not equal. A base unit with infeed in a slot that already has infeed is more than strictly needed, but it is still supplied. A base unit without infeed in a slot that has none would leave the starter without supply. I therefore allow infeed as a second choice when hasInfeed is true, and allow no second choice when it is false. The guard at the top of the method supports this reading: a base unit specifically set to infeed is left alone before hasInfeed is even consulted, so infeed is already accepted as a valid outcome regardless of the solution.

A simpler alternative would be to compute the one wanted name from hasInfeed and look up just that. It would fix the first two cases, but a slot with infeed and a graph offering only the infeed value would still keep a stale mode. The opposite extreme, taking whichever single value is left, would cover that case but would also pick non-infeed for a slot without infeed, which is the result I most want to avoid. A short ordered list of acceptable names expresses the asymmetry directly, and the selection simply takes the first name the graph offers.

I put that order into a small private method of its own, GetBaseUnitModusCandidates, so the rule about supply sits in one place, apart from the graph lookups. It returns non-infeed followed by infeed when the slot has infeed, and infeed alone otherwise. I keep it an instance method, because the two value names come from outside the lines I am touching and I do not want to depend on whether they are constants.

The values of the mode option are read once into a list and each candidate is matched against it by Name, with the same comparison as before. If no candidate matches, the method returns without selecting, which keeps the quiet behaviour the filter already has. That covers a graph with neither value and also a slot without infeed where only non-infeed is offered. In both situations the mode stays unchanged, exactly as today.

For the ordinary graph nothing moves. With both values offered and hasInfeed true, non-infeed is the first candidate and is found; with hasInfeed false, infeed is the only candidate and is found. These are the same two results the conditional expression gives now. The constructor and the signature of FilterItems are untouched, so the factory that builds this filter from a product service and a group service keeps working as written. What callers will notice is that graphs with a single value can now come back with a changed mode.

Some comments become false and have to follow. The remark near the top of the selection says a missing list value leaves the mode unchanged; that now holds only for the group and the mode option, while a missing value matters only if no acceptable one remains. The class remarks, the FilterItems summary and the selection method should also state the rule, because the one-sided fallback looks like an oversight to anyone who meets it without the reason.

Tests should pin down the full grid: both values, only infeed, only non-infeed and neither, each with and without infeed in the solution. The two cells that deserve the closest look are infeed present with only the infeed value offered, which must select infeed, and infeed absent with only non-infeed offered, which must select nothing. One more case should set DidSpecificallySetBaseUnitToInfeed and check that no selection is made here. Whether the base filter actually narrows the mode values, or the graph simply arrives with one of them, still has to be checked, but the selection behaves the same either way.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Filter for failsafe motor starters base unit accessory types.
 /// </summary>
+/// <remarks>
+/// The base unit mode follows the infeed state of the slot and the mode values that the accessory
+/// type graph offers. A slot without infeed never gets a base unit without infeed.
+/// </remarks>
 /// <seealso cref="BaseUnitAccessoryTypeFilterBase" />
 internal class FailsafeMotorstarterBaseUnitAccessoryTypeFilterBase(IProductService productService, IGroupService groupService) : BaseUnitAccessoryTypeFilterBase(productService, groupService)
 {
@@ -19,7 +23,8 @@
 	#region Methods
 
 	/// <summary>
-	/// Filters for accessory type options and list values
+	/// Filters for accessory type options and list values and selects the base unit mode
+	/// that suits the slot from the values on offer.
 	/// </summary>
 	/// <param name="accessoryTypeGraph">The accessory type graph.</param>
 	/// <param name="catalogMlfb">The catalog MLFB.</param>
@@ -35,10 +40,17 @@
 		var accessoryGroupsList = accessoryGroups.ToList();
 		base.FilterItems(accessoryTypeGraph, catalogMlfb, accessoryGroupsList, device, slot, solutionGraph);
 
-		// The mode is selected only after the base filtering has run on the graph.
+		// The mode is selected only after the base filtering has run on the graph, so the
+		// values on offer are read from the filtered graph.
 		SetBaseUnitModus(accessoryTypeGraph, accessoryGroupsList, HasInfeed(solutionGraph, slot));
 	}
 
+	/// <summary>
+	/// Selects the most suitable base unit mode that the accessory type graph offers.
+	/// </summary>
+	/// <param name="accessoryTypeGraph">The accessory type graph.</param>
+	/// <param name="accessoryGroupsList">The accessory groups.</param>
+	/// <param name="hasInfeed">Whether the solution already has infeed for the slot.</param>
 	private void SetBaseUnitModus(IProductDefinitionGraph accessoryTypeGraph, IEnumerable<Group> accessoryGroupsList, bool hasInfeed)
 	{
 		if (DidSpecificallySetBaseUnitToInfeed)
@@ -47,7 +59,8 @@
 			return;
 		}
 
-		// A missing group, mode option or list value leaves the mode unchanged without error.
+		// A missing group or mode option leaves the mode unchanged without error. The same goes
+		// for a mode option that offers no value suitable for the slot.
 		var baseUnitGroup = accessoryGroupsList.FirstOrDefault(item => item.Name == BaseUnitAccessoryGroup);
 		if (null == baseUnitGroup)
 		{
@@ -60,22 +73,34 @@
 			return;
 		}
 
-		var nonInfeedValue = accessoryTypeGraph.GetOptionListValuesFromOption(modeOption).FirstOrDefault(item => item.Name == BaseUnitNonInfeed);
-		if (null == nonInfeedValue)
+		// The first candidate that the graph offers wins; the other value may be missing.
+		var modeValues = accessoryTypeGraph.GetOptionListValuesFromOption(modeOption).ToList();
+		var selectedValue = GetBaseUnitModusCandidates(hasInfeed)
+			.Select(candidate => modeValues.FirstOrDefault(item => item.Name == candidate))
+			.FirstOrDefault(item => null != item);
+		if (null == selectedValue)
 		{
 			return;
 		}
 
-		// Both values must exist before anything is selected.
-		var infeedValue = accessoryTypeGraph.GetOptionListValuesFromOption(modeOption).FirstOrDefault(item => item.Name == BaseUnitInfeed);
-		if (null == infeedValue)
+		AccessoryTypeHelper.SelectListValue(accessoryTypeGraph, modeOption, selectedValue);
+	}
+
+	/// <summary>
+	/// Gets the names of the acceptable base unit modes, the preferred one first.
+	/// </summary>
+	/// <param name="hasInfeed">Whether the solution already has infeed for the slot.</param>
+	/// <returns>The names of the mode values in order of preference.</returns>
+	private IEnumerable<string> GetBaseUnitModusCandidates(bool hasInfeed)
+	{
+		if (hasInfeed)
 		{
-			return;
+			// An additional infeed is not needed here, but it still supplies the base unit.
+			return [BaseUnitNonInfeed, BaseUnitInfeed];
 		}
 
-		// When the solution already has infeed for this slot, the base unit gets the non-infeed
-		// value; otherwise it gets the infeed value.
-		AccessoryTypeHelper.SelectListValue(accessoryTypeGraph, modeOption, hasInfeed ? nonInfeedValue : infeedValue);
+		// Without infeed in the solution, a non-infeed base unit would have no supply.
+		return [BaseUnitInfeed];
 	}
 
 	/// <summary>
